Loading a saved open slot shows listeners a half-built feature. Each nominal value raises its own nominal-modified event as soon as it is read, so a full set of saved nominals gives six events, and the first arrives while the rest still hold old values. If an integer or double entry has the wrong type, the load throws with part of the slot already overwritten. Loading should store this class's own values only once all of them have been read, then announce one boundary change and one geometric change at most. Setting a nominal directly must notify at once, as today.

LoadObject mixes two jobs in its three scans: it finds an entry by name, and in the same step it pushes the value through a property or Set method. For the four integers that is harmless to listeners, but the doubles and the related objects go through setters that end in raise_OnNominalModified. Each match therefore tells the outside world that the nominal has changed, although the load is still in the middle of its work.

Take a slot with NomLength 0 and NomHeight 0 that loads doubles with NomLength 40.0 and NomHeight 12.0, plus the four related objects. Under the present lines the first FeatureBoundary event fires when the length is 40 and the height is still 0, with the old origin, longitude and slot geometry. A listener that recomputes on that event works on a mix that was never saved. Then five more events follow: another boundary change for the height, three geometric ones for slot, origin and longitude, and a boundary one for the projected zone direction.

The second trouble has the same root. The integer entries are unboxed with a cast to int and the doubles with a cast to double, so a wrongly boxed entry throws InvalidCastException. Suppose the integers hold EvalTech 7, and the doubles hold NomLength 40.0 and then NomHeight boxed as the int 12. Today the technique and the length are already stored and one event has gone out when the height throws. The caller gets an exception and a feature that is neither the old one nor the saved one.

So I separate reading from storing. The scans keep their shape, their name comparison and their stopping counts, but they fill locals instead of calling setters. Only after the third scan does LoadObject store anything of its own. In the second example the height still throws the same InvalidCastException, but at that point the technique and the length have only reached locals, so the values this class owns are as they were and none of its setters has notified anyone.

The locals have to tell absent from present, because a missing name must leave the current value alone. For the integers and doubles nullable types say that directly. For the related objects null is not free to mean absent: an entry of the wrong type becomes null through the as cast, and the matching setter then stores zeros. I keep that outcome, so each of the four gets a separate flag that records that its name was met.

Reading first does not cure the flood of events, since storing still passes through the same setters. One option is to write the native fields directly from LoadObject and raise the events by hand. That would repeat the null test on the pointer and the array layouts of all four geometry setters, and the order of the seven slot numbers is exactly the kind of thing that should live in one place. I prefer to keep the setters as the only writers and change how they report.

Each setter now ends in NotifyNominalModified with the same action it uses today. Normally that method raises the event on the spot with the same sender and the same kind of arguments. While m_holdNominalModified is set, it only remembers which of the two actions occurred. ReleaseNominalModified ends the hold and raises FeatureBoundary if any boundary value was set, then FeatureGeometric if any geometric value was set. The first example now gives two events, and both see length 40, height 12 and the loaded geometry.

I keep two events rather than folding them into one, because the two actions say different things and a listener may well react to only one of them. A file that carries just NomHeight still gives a single boundary event and no geometric one, and a load that finds no nominal entries gives none from here. The setters also notify when there is no native object and nothing was stored; that rule carries over, because recording does not look at the pointer either.

The hold sits around the storing phase in a try and finally. If a setter throws partway, the flag must not stay set, or every later nominal assignment on this object would be silently swallowed. Releasing in the finally also announces whatever was recorded before the failure, which is right, since those values may really have changed.

ReleaseNominalModified copies the two pending flags and clears all state before it raises anything. A listener may respond by setting a nominal on the same slot, and that assignment must notify at once instead of being recorded for a release that has already passed. A listener that throws still sends its exception out of LoadObject, as it can now, but by then every value is stored. If the boundary listener is the one that throws, the geometric event is not raised, which I accept.

The order of storing needs some care, because today related objects are applied in whatever order the collection holds them. I store them in the order GetRelatedObjects lists them, so data saved by this class is applied in the order it is applied now. The native fields are probably independent of one another, which would make the order irrelevant for a collection arranged differently, but that still has to be checked. A repeated name keeps its present meaning: the last match before the scan stops wins, and each match counts towards the stop.

The guarantee covers only the part this class owns. The base class loads first, and by the time a bad entry is found here its values are already in place; it may raise events of its own too. I leave that alone and say in the summary that it is the values of this class that stay as they were. The hold begins after the base call, so nothing the base does is delayed by it.

I make none of this public. The class is exposed to COM with an automatic dual interface, and a public pair for batching would change what COM clients bind to, for a need that so far lives only inside loading. Code elsewhere in the program creates a slot, calls SetNomOpenSlot and then SetCompPts, and that path still gets its geometric event immediately. The entry names, their types and the version check stay untouched, so saved data reads as before.

A test should subscribe to the nominal-modified event, load a complete set of pairs and check that this class raises exactly one boundary and one geometric event, reading NomLength, NomHeight and the origin inside the handler to prove they are already the loaded ones. A second should pass NomHeight as a boxed int, expect InvalidCastException, and check that the technique and the length keep their earlier values. A third should set NomLength after both a good load and a failed one and see an event straight away, which pins down that the hold never outlives the load.

@@ -3,7 +3,8 @@
  * constructor, and exposes its settings, nominal geometry and measured points to managed and COM
  * callers. Each property and Get/Set pair reads or writes a field of the native object and falls
  * back to a fixed default when the pointer is null. Setters of nominal values then raise the
- * nominal-modified event with a boundary or geometric action. The point methods only forward to
+ * nominal-modified event with a boundary or geometric action; LoadObject holds these events back
+ * and raises each action at most once, after its values are stored. The point methods only forward to
  * Internal helpers of the base class. GetIntegers, GetDoubles and GetRelatedObjects turn the same
  * values into named persistence pairs, which LoadObject reads back by name after the base class
  * has loaded its own part. Dispose releases the native block and then runs the base disposal.
@@ -127,8 +128,9 @@
             {
                 get { return m_pCGDTOpenSlot != null ? m_pCGDTOpenSlot->NomLength : 0.0; }
                 // The event fires with a FeatureBoundary action even when there is no native
-                // object and the value was not stored, so listeners are notified either way.
-                set { if (m_pCGDTOpenSlot != null) m_pCGDTOpenSlot->NomLength = value; raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary)); }
+                // object and the value was not stored, so listeners are notified either way; while
+                // LoadObject stores its values the event waits until the last one is in place.
+                set { if (m_pCGDTOpenSlot != null) m_pCGDTOpenSlot->NomLength = value; NotifyNominalModified(NominalModifiedAction.FeatureBoundary); }
             }
 
             /// <summary>
@@ -139,8 +141,8 @@
             {
                 get { return m_pCGDTOpenSlot != null ? m_pCGDTOpenSlot->NomHeight : 0.0; }
                 // Same pattern as NomLength: the write happens only with a native object, then a
-                // FeatureBoundary change is raised in every case.
-                set { if (m_pCGDTOpenSlot != null) m_pCGDTOpenSlot->NomHeight = value; raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary)); }
+                // FeatureBoundary change is notified in every case.
+                set { if (m_pCGDTOpenSlot != null) m_pCGDTOpenSlot->NomHeight = value; NotifyNominalModified(NominalModifiedAction.FeatureBoundary); }
             }
 
             /// <summary>
@@ -169,9 +171,9 @@
             {
                 if (m_pCGDTOpenSlot != null)
                     m_pCGDTOpenSlot->NomOpenSlot = value != null ? new double[] { value.X, value.Y, value.Z, value.VectorI, value.VectorJ, value.VectorK, value.Width } : new double[7];
-                // Raised whether or not a native object exists; this change is reported as
+                // Notified whether or not a native object exists; this change is reported as
                 // geometric, while length and height are boundary changes.
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+                NotifyNominalModified(NominalModifiedAction.FeatureGeometric);
             }
 
             /// <summary>
@@ -194,7 +196,7 @@
             {
                 if (m_pCGDTOpenSlot != null)
                     m_pCGDTOpenSlot->NomOrigin = value != null ? new double[] { value.X, value.Y, value.Z } : new double[3];
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+                NotifyNominalModified(NominalModifiedAction.FeatureGeometric);
             }
 
             /// <summary>
@@ -217,7 +219,7 @@
             {
                 if (m_pCGDTOpenSlot != null)
                     m_pCGDTOpenSlot->NomLongitude = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+                NotifyNominalModified(NominalModifiedAction.FeatureGeometric);
             }
 
             /// <summary>
@@ -240,7 +242,7 @@
             {
                 if (m_pCGDTOpenSlot != null)
                     m_pCGDTOpenSlot->NomProjectedZoneDirection = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+                NotifyNominalModified(NominalModifiedAction.FeatureBoundary);
             }
 
             /// <summary>
@@ -462,7 +464,11 @@
             /// Rebuilds the feature from collections shaped like those the Get methods produce. The
             /// version must equal m_version and the base must load its own part first; either
             /// failure returns false before this class changes anything. Each collection is then
-            /// scanned by name, and a name that is absent leaves the current value unchanged.
+            /// scanned by name into locals, and the values are stored only when all three have been
+            /// read, so an integer or double entry of the wrong type throws with the values of this
+            /// class as they were. A name that is absent leaves the current value unchanged. The
+            /// nominal changes are announced after the last value is stored, one event per action
+            /// at most.
             /// </summary>
             [ComVisible(false)]
             override public bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -475,6 +481,22 @@
                 {
                     return false;
                 }
+                // Null means the name was not met. The related objects need a flag of their own,
+                // because an entry of the wrong type is met and still gives null.
+                GdtOpenSlot.GdtOpenSlotEvalTech? evalTech = null;
+                bool? isInner = null;
+                GdtFeature.GdtFeatureSolvedAs? requiredSolvedAs = null;
+                GdtOpenSlot.GdtOpenSlotDimension? dimension = null;
+                double? nomLength = null;
+                double? nomHeight = null;
+                bool hasNomOpenSlot = false;
+                Geometry.GeoOpenSlot nomOpenSlot = null;
+                bool hasNomOrigin = false;
+                Geometry.GeoPoint nomOrigin = null;
+                bool hasNomLongitude = false;
+                Geometry.GeoUnitVector nomLongitude = null;
+                bool hasNomZoneDirection = false;
+                Geometry.GeoUnitVector nomZoneDirection = null;
                 int found = 0;
                 int i = 0;
                 // A null collection makes the loop condition false at once, so the scan is skipped
@@ -487,25 +509,24 @@
                         found = (found + 1);
                         // The boxed value is unboxed as int before the enum cast, so an entry
                         // holding any other type throws InvalidCastException.
-                        this.DesiredComputationTechnique = (GdtOpenSlot.GdtOpenSlotEvalTech)(int)gpp.NamedObject;
+                        evalTech = (GdtOpenSlot.GdtOpenSlotEvalTech)(int)gpp.NamedObject;
                     }
                     else if ((gpp.Name.CompareTo("IsInner") == 0))
                     {
                         found = (found + 1);
                         // Any non-zero integer loads as true, for example 1 or 2; only 0 gives
                         // false.
-                        bool isInner = (((int)gpp.NamedObject) != 0);
-                        this.IsInner = isInner;
+                        isInner = (((int)gpp.NamedObject) != 0);
                     }
                     else if ((gpp.Name.CompareTo("RequiredSolvedAs") == 0))
                     {
                         found = (found + 1);
-                        this.RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)(int)gpp.NamedObject;
+                        requiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)(int)gpp.NamedObject;
                     }
                     else if ((gpp.Name.CompareTo("Dimension") == 0))
                     {
                         found = (found + 1);
-                        this.Dimension = (GdtOpenSlot.GdtOpenSlotDimension)(int)gpp.NamedObject;
+                        dimension = (GdtOpenSlot.GdtOpenSlotDimension)(int)gpp.NamedObject;
                     }
                     // Each match, a repeated name included, adds one to found, so the scan ends
                     // after the fourth match and later entries are not read.
@@ -523,14 +544,14 @@
                     if ((doublePair.Name.CompareTo("NomLength") == 0))
                     {
                         found = (found + 1);
-                        // Unboxed straight to double; as in normal use, these setters raise
-                        // boundary change events while loading.
-                        this.NomLength = (double)doublePair.NamedObject;
+                        // Unboxed straight to double, so a boxed int throws here, before any
+                        // value of this class has been stored.
+                        nomLength = (double)doublePair.NamedObject;
                     }
                     else if ((doublePair.Name.CompareTo("NomHeight") == 0))
                     {
                         found = (found + 1);
-                        this.NomHeight = (double)doublePair.NamedObject;
+                        nomHeight = (double)doublePair.NamedObject;
                     }
                     if ((found >= 2))
                     {
@@ -547,31 +568,134 @@
                     if ((relatedPair.Name.CompareTo("NomOrigin") == 0))
                     {
                         found = (found + 1);
-                        this.SetNomOrigin(relatedPair.NamedObject as Geometry.GeoPoint);
+                        hasNomOrigin = true;
+                        nomOrigin = relatedPair.NamedObject as Geometry.GeoPoint;
                     }
                     else if ((relatedPair.Name.CompareTo("NomLongitude") == 0))
                     {
                         found = (found + 1);
-                        this.SetNomLongitude(relatedPair.NamedObject as Geometry.GeoUnitVector);
+                        hasNomLongitude = true;
+                        nomLongitude = relatedPair.NamedObject as Geometry.GeoUnitVector;
                     }
                     else if ((relatedPair.Name.CompareTo("NomOpenSlot") == 0))
                     {
                         found = (found + 1);
-                        this.SetNomOpenSlot(relatedPair.NamedObject as Geometry.GeoOpenSlot);
+                        hasNomOpenSlot = true;
+                        nomOpenSlot = relatedPair.NamedObject as Geometry.GeoOpenSlot;
                     }
                     else if ((relatedPair.Name.CompareTo("NomProjectedZoneDirection") == 0))
                     {
                         found = (found + 1);
-                        this.SetNomProjectedZoneDirection(relatedPair.NamedObject as Geometry.GeoUnitVector);
+                        hasNomZoneDirection = true;
+                        nomZoneDirection = relatedPair.NamedObject as Geometry.GeoUnitVector;
                     }
                     if ((found >= 4))
                     {
                         break;
                     }
+                }
+                // All entries are read; from here on the setters store them and their events wait
+                // for the release in the finally block, which also runs when a setter throws.
+                m_holdNominalModified = true;
+                try
+                {
+                    if (evalTech.HasValue)
+                    {
+                        this.DesiredComputationTechnique = evalTech.Value;
+                    }
+                    if (isInner.HasValue)
+                    {
+                        this.IsInner = isInner.Value;
+                    }
+                    if (requiredSolvedAs.HasValue)
+                    {
+                        this.RequiredSolvedAs = requiredSolvedAs.Value;
+                    }
+                    if (dimension.HasValue)
+                    {
+                        this.Dimension = dimension.Value;
+                    }
+                    if (nomLength.HasValue)
+                    {
+                        this.NomLength = nomLength.Value;
+                    }
+                    if (nomHeight.HasValue)
+                    {
+                        this.NomHeight = nomHeight.Value;
+                    }
+                    // Same order as GetRelatedObjects lists them.
+                    if (hasNomOpenSlot)
+                    {
+                        this.SetNomOpenSlot(nomOpenSlot);
+                    }
+                    if (hasNomOrigin)
+                    {
+                        this.SetNomOrigin(nomOrigin);
+                    }
+                    if (hasNomLongitude)
+                    {
+                        this.SetNomLongitude(nomLongitude);
+                    }
+                    if (hasNomZoneDirection)
+                    {
+                        this.SetNomProjectedZoneDirection(nomZoneDirection);
+                    }
+                }
+                finally
+                {
+                    this.ReleaseNominalModified();
                 }
                 // Reached even when none of the named entries were present; the result only
                 // reflects the version and base checks.
                 return true;
+            }
+            /// <summary>
+            /// True only while LoadObject stores its values; the two pending flags then record
+            /// which actions the setters have asked for.
+            /// </summary>
+            private bool m_holdNominalModified = false;
+            private bool m_boundaryPending = false;
+            private bool m_geometricPending = false;
+            /// <summary>
+            /// Every nominal setter of this class reports through here. The event is raised at
+            /// once, or only recorded while LoadObject holds the events back.
+            /// </summary>
+            private void NotifyNominalModified(NominalModifiedAction action)
+            {
+                if (m_holdNominalModified)
+                {
+                    if (action == NominalModifiedAction.FeatureBoundary)
+                    {
+                        m_boundaryPending = true;
+                    }
+                    else
+                    {
+                        m_geometricPending = true;
+                    }
+                    return;
+                }
+                raise_OnNominalModified(this, new NominalModifiedEventArgs(action));
+            }
+            /// <summary>
+            /// Ends the hold and raises each recorded action once, boundary before geometric.
+            /// </summary>
+            private void ReleaseNominalModified()
+            {
+                bool boundary = m_boundaryPending;
+                bool geometric = m_geometricPending;
+                // Cleared before raising, so a listener that sets a nominal value is notified of
+                // its own change at once.
+                m_holdNominalModified = false;
+                m_boundaryPending = false;
+                m_geometricPending = false;
+                if (boundary)
+                {
+                    NotifyNominalModified(NominalModifiedAction.FeatureBoundary);
+                }
+                if (geometric)
+                {
+                    NotifyNominalModified(NominalModifiedAction.FeatureGeometric);
+                }
             }
             [Description("A string describing the object type")]
             override unsafe public string ToString()
